The virtual data source tests check grouping mostly at the first section and check paging, pinning, key lookup, collapsing and cache eviction mostly on the ungrouped source. The execution-context test is named for pages but only checks the refresh. A grouped source offsets every row by the headers above it, so mistakes there are the likely ones. I want the suite to pin down how grouped sections lay over later pages, so that regressions in the index arithmetic fail a test. That covers footers, inner sections, sticky headers, lookups and pins past the first section, queued page loads, and reloading after eviction.

Most of the current tests build a grouped source with Virtual(false, "Region") and then assert only at the start of the list. The first section is the one place where the grouped index and the row ID nearly agree: index 1 is "Row 0". An off-by-one in how later headers are counted would pass all of this. The deepest check is index 120. It is only checked for being a placeholder, which says nothing about which row sits there.

The existing comments fix the layout well enough to compute further positions. East holds "Row 0" and 40 rows, North starts at 41 with "Row 1", and West's header is at 82. West's 38th row is row 113, so West probably holds rows 2, 5, 8 and so on. In the same way North probably holds 1, 4, 7, and East 0, 3, 6. With Half, East's 20 A rows end at 21 and "Row 60" opens the B part. So Half is probably A below ID 60 and B from there on. Every number I add follows from these facts, and each new comment shows the sum.

The clearest gap is RunsRefreshesAndPagesThroughTheExecutionContext. It drives the refresh through the QueuedContext and checks 0 rows before RunAll and 123 after. It never moves the visible range, so nothing shows that page loads also go through the context. I extend it. After the first RunAll I set FirstVisibleIndexRequested to 100 and LastVisibleIndexRequested to 122, the end of the grouped list. Index 120 is row 113 on page 2, and it must still be a placeholder at that point. After a second RunAll it must read "Row 113". In PagesInTheVisibleRangeAndTheNextPage, setting the range without a context makes row 110 readable at once. So this pair of assertions is exactly what separates queued loading from synchronous loading.

KeepsAtMostMaxCachedPages checks only one direction. With one page kept, loading 100 to 119 drops page 0, row 5 turns into a placeholder and 100 rows count as unrealized. Nothing checks that the dropped page can come back. I move the range back to 0 to 9 and assert that row 5 is no longer a placeholder. Its Name must be "Row 5" and its item must cast to Row with ID 5. I avoid any claim about which other pages survive under a limit of one, because that depends on how the next page is counted against the limit. The test should not guess it.

LaysGroupSectionsOverThePages checks North's header at 41 but only describes West's header at 82 in a comment. I assert it as well. Index 82 must be a SectionHeader with Region "West", and index 83 must be "Row 2".

The footer case is currently one count, Virtual(true, "Region").ActualCount of 126. A count cannot show where the footers land. I keep that source in a local and place them. East's footer follows its 40 rows at 41, so it must report DataSourceRowType.SectionFooter there, and North's header moves to 42 with "Row 1" at 43. That is the first use of SectionFooter in the file. It comes from the same DataSourceRowType enumeration the file already uses, so no new import is needed.

The two-level case checks the levels only at the repeated header pair, 22 and 23, and checks nothing after East. I add the levels at 0 and 1, which should be 0 and 1 as at 22 and 23. I also cross into North. East's B rows take 24 to 43, so North's Region header must be at 44, its Half header "A" at 45, and "Row 1" at 46. With the current code, a layout that forgot to repeat the outer header for each subsection would put North's header at 43 instead of 44, and this new check would catch it.

Collapsing is tested only on East, at index 0, where nothing sits above the collapsed section. I add a separate test that collapses North at 41. The count must drop by North's 40 rows to 83. GetIsRowExpandedAtIndex must be false at 41 and true at 0. West's header must move up from 82 to 42, with "Row 2" at 43. As a sharper check I ask IndexOfKey for key 113. Before collapsing it would be 120. After collapsing, West's first row is at 43, so its 38th row is at 80. That shows the lookup follows the collapsed layout and not a stale one. Expanding again must restore 123 rows and "Row 1" at 42. Index 42 must not be a placeholder, because row 1 lies on page 0 and the existing test already claims that pages are kept across a collapse. I keep this as its own test rather than extending the East one. That way a failure points at the offset case and the existing comments stay true.

KeepsHeadersSticky checks only a range inside East. I add a range inside North, 44 to 50, whose only sticky row must be North's header at 41. That shows the sticky header changes with the section and is not simply the first row. On the two-level source, rows 25 to 30 lie in East's B subsection. The sticky rows must be the repeated Region header at 22 and the Half header at 23, in that order. The Half header must be exclusively sticky and a data row at 25 must not. I leave out any claim about which of the two headers has the higher priority, because nothing in the file fixes that.

FindsRowsInTheCacheOrThroughTheProvider is ungrouped, where the key and the index coincide. That is the weakest possible check of key lookup. I add a grouped companion test. Key 0 must be at 1, key 1 at 42 and key 5 at 84, and IndexOfItem on the item at 84 must give 84 back. Then comes the provider path. Index 120 is a placeholder, and IndexOfKey for key 113 must still answer 120. Under the present tests a lookup that ignored headers would return 5 for key 5. The new test requires 84.

Pinning has the same weakness. PinsAndUnpinsByKey pins key 5 and checks index 5, which only works because the source is ungrouped. On the grouped source I pin key 5 and require IsRowPinned at 84. Index 5 must stay unpinned, because it holds East's row 12, and West's header at 82 must not be pinned. After UnpinRow, index 84 must be unpinned again. This is also its own test, so the ungrouped one keeps its meaning.

I leave the notifier test and the support flags alone. Their exact strings and the provider-less defaults are already stated. Any new range text would be a guess about how a grouped page maps to index ranges, not a fact I can derive. No existing assertion is dropped or loosened. The only existing lines reshaped are the footer comment and the footer count, which still asserts 126, now on a named local so further checks can use the same source. The comments I add give the arithmetic for each position, as the file already does, so a reader can check the numbers without running anything.

@@ -53,6 +53,16 @@
             context.RunAll();
             Assert.Equal(123, source.ActualCount);
             Assert.Equal("Row 0", source.GetItemPropertyAtIndex(1, "Name"));
+
+            // Scrolling to the end only queues the load of page 2, so index 120, row 113, stays a
+            // placeholder until the queued callbacks run again.
+            source.FirstVisibleIndexRequested = 100;
+            source.LastVisibleIndexRequested = 122;
+            Assert.True(source.IsPlaceholderItem(120));
+
+            context.RunAll();
+            Assert.False(source.IsPlaceholderItem(120));
+            Assert.Equal("Row 113", source.GetItemPropertyAtIndex(120, "Name"));
         }
 
         [Fact]
@@ -67,6 +77,13 @@
             Assert.True(source.IsPlaceholderItem(5));
             Assert.Null(source.GetItemAtIndex(5));
             Assert.Equal(100, source.GetUnrealizedCount());
+
+            // Scrolling back to 0 to 9 loads page 0 again, so row 5 is real once more.
+            source.FirstVisibleIndexRequested = 0;
+            source.LastVisibleIndexRequested = 9;
+            Assert.False(source.IsPlaceholderItem(5));
+            Assert.Equal("Row 5", source.GetItemPropertyAtIndex(5, "Name"));
+            Assert.Equal(5, ((Row)source.GetItemAtIndex(5)).ID);
         }
 
         [Fact]
@@ -85,9 +102,18 @@
             // West's header is at 82, so index 120 is West's 38th row, row 113, on unloaded page
             // 2.
             Assert.True(source.IsPlaceholderItem(120));
-
-            // Footers add three rows: 123 + 3.
-            Assert.Equal(126, Virtual(true, "Region").ActualCount);
+            Assert.Equal(DataSourceRowType.SectionHeader, source.GetRowType(82));
+            Assert.Equal("West", source.GetItemPropertyAtIndex(82, "Region"));
+            Assert.Equal("Row 2", source.GetItemPropertyAtIndex(83, "Name"));
+
+            // Footers add three rows: 123 + 3. East's footer follows its 40 rows at 41, which
+            // pushes North's header to 42.
+            VirtualDataSource withFooters = Virtual(true, "Region");
+            Assert.Equal(126, withFooters.ActualCount);
+            Assert.Equal(DataSourceRowType.SectionFooter, withFooters.GetRowType(41));
+            Assert.Equal(DataSourceRowType.SectionHeader, withFooters.GetRowType(42));
+            Assert.Equal("North", withFooters.GetItemPropertyAtIndex(42, "Region"));
+            Assert.Equal("Row 1", withFooters.GetItemPropertyAtIndex(43, "Name"));
 
             source = Virtual(false, "Region", "Half");
             // Each Region splits into A and B, and each of the six subsections carries a Region
@@ -97,6 +123,12 @@
             Assert.Equal(new[] { 0, 1 }, new[] { source.GetRowLevel(22), source.GetRowLevel(23) });
             Assert.Equal("B", source.GetItemPropertyAtIndex(23, "Half"));
             Assert.Equal("Row 60", source.GetItemPropertyAtIndex(24, "Name"));
+            Assert.Equal(new[] { 0, 1 }, new[] { source.GetRowLevel(0), source.GetRowLevel(1) });
+            // East's B rows fill 24 to 43, so North's Region header is at 44, its A header at 45
+            // and row 1 at 46.
+            Assert.Equal("North", source.GetItemPropertyAtIndex(44, "Region"));
+            Assert.Equal("A", source.GetItemPropertyAtIndex(45, "Half"));
+            Assert.Equal("Row 1", source.GetItemPropertyAtIndex(46, "Name"));
         }
 
         [Fact]
@@ -119,6 +151,32 @@
         }
 
         [Fact]
+        public void CollapsesASectionInTheMiddle()
+        {
+            VirtualDataSource source = Virtual(false, "Region");
+            source.SetIsRowExpandedAtIndex(41, false);
+            source.FlushAutoRefresh();
+            // Collapsing North hides its 40 rows: 123 − 40. East keeps 0 to 40, and West's header
+            // moves up from 82 to 42, followed by row 2.
+            Assert.Equal(83, source.ActualCount);
+            Assert.True(source.GetIsRowExpandedAtIndex(0));
+            Assert.False(source.GetIsRowExpandedAtIndex(41));
+            Assert.Equal("North", source.GetItemPropertyAtIndex(41, "Region"));
+            Assert.Equal("West", source.GetItemPropertyAtIndex(42, "Region"));
+            Assert.Equal(DataSourceRowType.SectionHeader, source.GetRowType(42));
+            Assert.Equal("Row 2", source.GetItemPropertyAtIndex(43, "Name"));
+            // West's 38th row, row 113, now sits at 80 instead of 120.
+            Assert.Equal(80, source.IndexOfKey(new object[] { 113 }));
+
+            source.SetIsRowExpandedAtIndex(41, true);
+            source.FlushAutoRefresh();
+            Assert.Equal(123, source.ActualCount);
+            Assert.Equal("Row 1", source.GetItemPropertyAtIndex(42, "Name"));
+            // Row 1 is on page 0, which was kept, so it needs no reload.
+            Assert.False(source.IsPlaceholderItem(42));
+        }
+
+        [Fact]
         public void KeepsHeadersSticky()
         {
             VirtualDataSource source = Virtual(false, "Region");
@@ -127,6 +185,15 @@
             Assert.True(source.GetStickyRowPriority(0) > source.GetStickyRowPriority(5));
             Assert.True(source.IsExclusivelySticky(0));
             Assert.False(source.IsExclusivelySticky(5));
+            // Rows 44 to 50 lie in North, whose header at 41 takes the place of East's.
+            Assert.Equal(new[] { 41 }, source.GetStickyRows(44, 50));
+
+            source = Virtual(false, "Region", "Half");
+            // With two levels, rows 25 to 30 lie in East's B subsection, so the repeated Region
+            // header at 22 and the Half header at 23 are both sticky, the outer one first.
+            Assert.Equal(new[] { 22, 23 }, source.GetStickyRows(25, 30));
+            Assert.True(source.IsExclusivelySticky(23));
+            Assert.False(source.IsExclusivelySticky(25));
         }
 
         [Fact]
@@ -142,6 +209,22 @@
         }
 
         [Fact]
+        public void FindsRowsInsideGroupSections()
+        {
+            VirtualDataSource source = Virtual(false, "Region");
+            // Grouped, keys map past the headers: key 0 is East's first row at 1, key 1 is North's
+            // first row at 42, and key 5 is West's second row at 84.
+            Assert.Equal(1, source.IndexOfKey(new object[] { 0 }));
+            Assert.Equal(42, source.IndexOfKey(new object[] { 1 }));
+            Assert.Equal(84, source.IndexOfKey(new object[] { 5 }));
+            Assert.Equal(84, source.IndexOfItem(source.GetItemAtIndex(84)));
+            // Index 120 holds row 113 on unloaded page 2, yet IndexOfKey finds it through the
+            // provider.
+            Assert.True(source.IsPlaceholderItem(120));
+            Assert.Equal(120, source.IndexOfKey(new object[] { 113 }));
+        }
+
+        [Fact]
         public void AnnouncesRefreshesAndPagesAndFollowsChanges()
         {
             VirtualDataSource source = Virtual(false, "Region");
@@ -175,6 +258,20 @@
         }
 
         [Fact]
+        public void PinsByKeyInsideGroupSections()
+        {
+            VirtualDataSource source = Virtual(false, "Region");
+            source.PinRow(new object[] { 5 });
+            // Grouped, key 5 is West's second row at 84, while index 5 holds East's row 12 and 82
+            // is West's header.
+            Assert.True(source.IsRowPinned(84));
+            Assert.False(source.IsRowPinned(5));
+            Assert.False(source.IsRowPinned(82));
+            source.UnpinRow(new object[] { 5 });
+            Assert.False(source.IsRowPinned(84));
+        }
+
+        [Fact]
         public void ReportsWhatTheProviderSupports()
         {
             VirtualDataSource source = new VirtualDataSource();
